The steps that bring the side menu up to date are written out inline where the page appears: synchronise the items, build the menu, count pending meetings, then bind the list. The master page repeats the same four steps against the page's view model and list, so there are two copies of a sequence whose order matters. If one copy changes, the other will quietly fall out of step. The menu page should offer one public way to run this refresh, with the same order and result, so the appearing hook and the master page can share it. No other behaviour should change.

When the page appears, the override calls the base implementation. It then awaits `SyncMenuItems`, `BuildMenu` and `GetNumberOfPendingMeetings` on `MenuViewModel`, in that order, and finally assigns `MenuViewModel.MasterPageItems` to `listView.ItemsSource`. The comment above those lines says the order is deliberate and that the binding context must already be a `MenuViewModel` at that point. The master page owns this menu page and runs the same three awaits and the same `ItemsSource` assignment itself, going through `MenuViewModel` and the `ListView` property. The program therefore has two hand-written copies of one ordered routine.

That is the weakness. The order is a real contract: the count of pending meetings probably depends on the menu already being built, and binding before the build finishes would show a stale list. Two copies invite drift. If someone adds a fourth step or reorders one copy and forgets the other, the list looks different depending on whether the page appeared or the master page refreshed it. Only this page knows how its list is filled, so the routine should live here.

I will give the page a public async method, returning `Task`, that does exactly those four steps, and reduce the appearing override to `base.OnAppearing()` followed by awaiting that method. The method sits right after the constructor, next to the other routine that refreshes page state, `UpdateProfile`. Because it returns `Task`, it needs `System.Threading.Tasks`, which the file does not import yet, so I add that using directive after the existing ones. The XML comment on the new method takes over the ordering and binding-context notes that currently sit in the override, so that knowledge does not get lost.

I considered two alternatives. One is to fold the refresh into `OnBindingContextChanged`, so it runs as soon as a `MenuViewModel` arrives. That would change when the menu loads and would start async work from a synchronous override, so I reject it. The other is to keep the steps private and leave the master page alone. That removes nothing, because the duplicate is outside the page. A public method is the smallest way to offer one shared path. The master page can move to it later without any change here breaking the lines it has today. `MenuViewModel`, `ListView`, the label properties and their types all stay as they are, so the master page, the home page view model and the tests keep compiling and reading the same values.

Behaviour stays the same in every case I can see. Normally the page appears, the three awaits run in the same order, and the list ends up bound to the same `MasterPageItems` collection. Today the override is `async void`, so an exception in any step escapes to the synchronisation context. With the steps inside an `async Task` method, the exception is stored in the task and thrown again at the `await` in the still `async void` override, so it escapes the same way. If the binding context is not a `MenuViewModel`, `MenuViewModel` is null and the first call throws `NullReferenceException`, as it does now. The only difference is that the stack now includes one more frame. I add no null guard, because that would hide a wiring mistake the comment already calls a precondition.

The file's header comment says the menu items come from the bound view model each time the page appears. That stays true, but it does not mention the shared routine. I update that sentence so it says the refresh is one routine that runs on appearing and is open to the master page. The sentence about the edit-profile tap stays as it is.

I do not touch the profile code. `UpdateProfile` already has a single definition that both the constructor and the `UserRegistrationDataChanged` subscription use. The name labels, welcome span and photo fallback are unrelated to the menu list.

A test should check that a freshly shown master page still lists the same menu titles, and that the meetup entry still shows its pending count label. For example, with one pending meeting it should still read `AppResource.Global_New` followed by " (1)". A second test can call the new method directly after a pending meeting is added and expect the label to update without the page reappearing. That test also pins the build-then-count order.

@@ -2,8 +2,9 @@
  * Builds the side menu with the signed-in user's name and photo, a welcome line naming the current
  * event, and the menu list. The profile fields are read from the session manager at construction
  * and again whenever a FullUserDetailsViewModel sends the registration-changed message. The menu
- * items come from the bound MenuViewModel each time the page appears, and the edit-profile tap
- * opens the profile page as the new detail page.
+ * items are refreshed from the bound MenuViewModel by a single public routine, which runs each time
+ * the page appears and which the master page can call too, and the edit-profile tap opens the
+ * profile page as the new detail page.
  */
 using RenreLia.Infrastructure.RestApi;
 using RenreLia.Interfaces;
@@ -14,6 +15,7 @@
 using Unity;
 using Xamarin.Forms;
 using RenreLia.Services;
+using System.Threading.Tasks;
 
 namespace RenreLia
 {
@@ -53,6 +55,19 @@
             });
         }
 
+        /// <summary>
+        /// Refreshes the menu list from the bound MenuViewModel. The menu is synchronised, built and
+        /// counted in this order before the list is bound. The binding context has to be a
+        /// MenuViewModel by the time this is called.
+        /// </summary>
+        public async Task RefreshMenuAsync()
+        {
+            await MenuViewModel.SyncMenuItems();
+            await MenuViewModel.BuildMenu();
+            await MenuViewModel.GetNumberOfPendingMeetings();
+            listView.ItemsSource = MenuViewModel.MasterPageItems;
+        }
+
         private void UpdateProfile()
         {
             var user = _sessionManager.Registration;
@@ -87,12 +102,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // The menu is synchronised, built and counted in this order before the list is bound.
-            // The binding context has to be a MenuViewModel by the time the page appears.
-            await MenuViewModel.SyncMenuItems();
-            await MenuViewModel.BuildMenu();
-            await MenuViewModel.GetNumberOfPendingMeetings();
-            listView.ItemsSource = MenuViewModel.MasterPageItems;
+            await RefreshMenuAsync();
         }
     }
 }
